The periodic announcement in the call queue always says the same thing: "All lines are still busy, Please hold". Callers never learn how far along they are, even though the setting behind it is about announcing position. Let the queue supply the caller's place through a QueuePosition property and have the announcement speak it. When no position is supplied, the wording must stay as it is.

Each time announcementTimer_Elapsed gets as far as speaking, it takes the call off hold and queues one fixed sentence, "All lines are still busy, Please hold". The text passes through String.Format, but there is no placeholder and no argument, so nothing about the individual caller can reach it. The cause is that the player holds no position at all: the class has a call state, but nothing that says where the caller stands. The setting that switches this announcement on is called AnnouncePositionAlerting, so an announcement that leaves out the position falls short of what its name promises.

The player can't work out the position itself, because it deals with one call and knows nothing about the other waiting callers. The queue side has to provide it. I prefer a plain settable property to a constructor argument: a position changes while the caller waits, and the group call handler constructs the player with just the call and the config, which must keep compiling. A callback that asks for the position would also work, but it would run foreign code inside the lock that the timer handler holds, and that invites deadlocks. A stored number avoids this.

QueuePosition defaults to 0, meaning unknown. With 0, the announcement is "All lines are still busy, Please hold", exactly as now, so an owner that never sets the property hears no difference. With 3, today's line still gives that same sentence, whereas the new text is "All lines are still busy, You are number 3 in the queue, Please hold". I treat negative values like 0 instead of throwing, because a queue that has just lost track of a caller should still get a sensible announcement, not an exception.

The value will probably be written from a different thread than the one the timer runs on, so the backing field is volatile, and the text builder copies it into a local before testing and formatting it. Otherwise a change from 1 to 0 between the check and the formatting could announce number 0. I don't take the sync lock in the setter, since a single int needs no more than this, and the queue shouldn't have to wait for an announcement being started. A position set after the sentence has been queued is heard at the next announcement, which is acceptable for a periodic message.

Nothing is spoken differently until the queue handler assigns the property as callers move up, and that wiring is a separate step. Tests should pin down the unchanged sentence for 0 and for a negative value, the number in the sentence for 1 and for 3, and that two announcements with the position lowered from 3 to 2 in between speak 3 and then 2.

@@ -58,6 +58,23 @@
         /// </summary>
         private CallQueueStates state;
 
+        /// <summary>
+        /// Backs QueuePosition. It is volatile because the queue may set it on one thread while the
+        /// announcement timer reads it on another.
+        /// </summary>
+        private volatile int queuePosition;
+
+        /// <summary>
+        /// The caller's place in the queue, where 1 is next in line. The periodic announcement
+        /// enabled by AnnouncePositionAlerting speaks the latest value. Zero, the default, or a
+        /// negative value means unknown, and the announcement then leaves the position out.
+        /// </summary>
+        public int QueuePosition
+        {
+            get { return queuePosition; }
+            set { queuePosition = value; }
+        }
+
         public OzCallQueueStreamPlayer(IPBXCall incomingCall, OzConf_C_PbxExtension_CallQueue config)
         {
             this.incomingCall = incomingCall;
@@ -285,9 +302,24 @@
                 // announcementTextToSpeech_Stopped holds the call again afterwards.
                 TryUnHoldIncomingCall();
 
-                announcementTextToSpeech.AddText(String.Format("All lines are still busy, Please hold"));
+                announcementTextToSpeech.AddText(GetAnnouncementText());
                 AttachAudioHandlerToCall(announcementTextToSpeech);
             }
+        }
+
+        /// <summary>
+        /// Builds the periodic announcement, with the caller's position when it is known.
+        /// </summary>
+        private string GetAnnouncementText()
+        {
+            // Read once, so the value that is checked is also the value that is spoken.
+            int position = queuePosition;
+            if (position <= 0)
+            {
+                return "All lines are still busy, Please hold";
+            }
+
+            return String.Format("All lines are still busy, You are number {0} in the queue, Please hold", position);
         }
 
         #endregion AnnouncementTimer events
